When only one site is configured, Clear-STFDeployment ignores the SiteId it is given. Asking it to clear site 2 on a server whose only deployment belongs to site 1 offers up site 1 and, once confirmed, removes the whole configuration. A mistyped or stale id should never cost someone a deployment they did not name. An id that matches no configured site should produce the existing "No StoreFront deployment configured for site" warning and change nothing, however many sites there are. The SiteId parameter's help should say so too. Calls without SiteId, or with a matching id, should behave as they do today.

The fault is in the condition that picks between the two kinds of removal. It reads `!this.ParameterIsPresent(nameof(SiteId)) || sites.Count == 1`, so the broad branch is taken either when no id is passed or whenever exactly one site exists. In the second case nothing compares the id that was passed with the id of that one site. The comment above the condition says as much: the SiteId is ignored and everything is removed even if the id does not match.

The check for an unknown id does exist, but only inside the `else` branch, where `FirstOrDefault` returns null and the cmdlet warns and returns. That branch needs both a bound SiteId and a site count other than one. So the protection works on a server with several sites and disappears on a server with one, which is where a wrong id does the most damage, because the branch taken instead calls `RemoveConfiguration()` with no argument.

Take a server with a single site, id 1 at http://localhost/, and a call with `-SiteId 2`. Under the present lines the count is 1, so the condition is true, the confirmation target is `1:http://localhost/`, and a yes leads to `RemoveConfiguration()`. The prompt does show the real id, but a user who trusts what they typed can easily miss it, and a script that passes `-Confirm:$false` never gets a prompt at all. Under the new lines the lookup for id 2 finds nothing, the cmdlet warns "No StoreFront deployment configured for site 2", and it returns before either `ShouldProcess` call.

Now take two sites, 1 and 3, and a call with `-SiteId 3`. Today the condition is false, site 3 is found, the confirmation names it, and `RemoveConfiguration(this.SiteId)` runs. With the new lines the lookup happens earlier but gives the same site, the count is still 2, and the same confirmation and the same overload follow. That path has to come out identical, and it does.

The natural remedy is to settle the question of a match before choosing how to remove. I move the lookup and its warning ahead of the branch, so one check covers every site count. The tempting alternative is to drop `sites.Count == 1` and let a single site fall into the `else` branch, where the null check already lives. That would also stop the wrong removal, but it would send a matching id on a one-site server to `RemoveConfiguration(this.SiteId)` instead of the parameterless overload. The two overloads probably clean up different amounts, and whoever wrote the condition evidently wanted the full cleanup when the last site goes. I keep that choice.

Another option is to leave the structure alone and add a second mismatch test inside the broad branch. That would put the same warning in two places and invite them to drift apart. A single check in front is easier to read, and it leaves the `else` branch holding only the confirmation and the removal, since `site` cannot be null by the time that branch is reached.

The lookup has to depend on the parameter being bound, not on its value. SiteId is an `Int64`, so an omitted parameter reads as 0, and treating that as a request would make a plain Clear-STFDeployment warn about site 0 rather than clear everything. I therefore keep the `ParameterIsPresent` result in a local and only search when it is true. An explicit `-SiteId 0` counts as a real request, and if no site has that id it now gets the warning even on a one-site server.

I keep the mismatch as a warning and do not promote it to an error. The several-site case already answers an unknown id that way, and having the same mistake produce a different kind of result depending on the number of sites would be odd. The consequence is that a script which has been passing a wrong id to a one-site server will now get a warning and an untouched deployment where it used to get a cleared one. That difference is the purpose of the change, and it is why the parameter's help text should mention it.

The comments need to follow the behaviour. The one describing the ignored id becomes false and goes, the opening description should explain when a SiteId stops the cmdlet and when it leads to full removal, and the documentation on the class and the parameter should state the same rule.

A test should pin down the one-site server with a non-matching id: the warning appears, no confirmation is requested, and neither `RemoveConfiguration` overload is called. Beside it belong the one-site server with a matching id and with no id, both of which must still reach the parameterless overload, and the two-site server with a known and an unknown id. The confirmation targets are worth asserting too, because the broad branch formats the address through `AbsoluteUri` and the single-site branch formats `HostbaseUrl` directly, and I leave both as they are.

@@ -1,9 +1,11 @@
 /*
  * A PowerShell cmdlet that removes either all deployed configuration or one IIS site's deployment.
- * It reads the configured sites and warns and stops when there are none. It asks for confirmation
- * through ShouldProcess, which this cmdlet's ConfirmImpact High makes prompt by default, and then
- * calls one of the base class RemoveConfiguration overloads. Any failure is logged and reported as
- * a non-terminating error record.
+ * It reads the configured sites and warns and stops when there are none, or when the requested
+ * SiteId belongs to none of them. Without a SiteId, or when the SiteId names the only site, all
+ * configuration is removed; otherwise only the requested site's deployment is. It asks for
+ * confirmation through ShouldProcess, which this cmdlet's ConfirmImpact High makes prompt by
+ * default, and then calls one of the base class RemoveConfiguration overloads. Any failure is
+ * logged and reported as a non-terminating error record.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
     /// <summary>
     /// Clears the StoreFront deployment
     /// </summary>
+    /// <remarks>
+    /// All configuration is removed when no site id is given, or when the given id is that of the
+    /// only configured site. An id that matches no configured site removes nothing.
+    /// </remarks>
     [CmdletDescription("Clear the existing deployment", "Removes the deployed StoreFront configuration from the server.")]
     [CmdletExample(ExampleName = "Clear All Configuration", ExampleCommand = "Clear-STFDeployment", ExampleRemarks = "Removes all configured StoreFront features from the server")]
     [CmdletRelatedCmdlets(typeof(AddDeployment), typeof(GetDeployment), typeof(SetDeployment))]
@@ -31,7 +37,11 @@
         /// <summary>
         /// The IIS site id of the deployment to remove
         /// </summary>
-        [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The IIS site id of the deployment to remove")]
+        /// <remarks>
+        /// The id has to match a configured site, even when only one site exists. If it does not,
+        /// the cmdlet warns and leaves every deployment in place.
+        /// </remarks>
+        [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The IIS site id of the deployment to remove. Nothing is removed if no deployment is configured for this site id")]
         public Int64 SiteId
         {
             // Only read when the parameter was actually bound, so the default 0 never selects a
@@ -53,27 +63,33 @@
                     return;
                 }
 
-                // With a single site, any SiteId passed is ignored and everything is removed, even
-                // if the id does not match that site.
-                if (!this.ParameterIsPresent(nameof(SiteId)) || sites.Count == 1)
+                // The lookup depends on the parameter being bound, not on its value, because an
+                // omitted SiteId reads as 0.
+                var siteRequested = this.ParameterIsPresent(nameof(SiteId));
+                var site = siteRequested
+                    ? sites.FirstOrDefault(siteItem => siteItem.SiteId == this.SiteId)
+                    : null;
+
+                // A requested id has to match a configured site, however many sites there are.
+                // This is settled before anything is confirmed or removed.
+                if (siteRequested && site == null)
                 {
-                    // SiteId parameter not specified or only one site exist
+                    WriteWarning($"No StoreFront deployment configured for site {this.SiteId}");
+                    return;
+                }
+
+                // Removing the only site leaves no deployment behind, so it is handled like a
+                // request to remove everything.
+                if (!siteRequested || sites.Count == 1)
+                {
+                    // SiteId parameter not specified, or it names the only site
                     if (!this.ShouldProcess(string.Join(",", sites.Select(hb => $"{hb.SiteId}:{hb.HostbaseUrl.AbsoluteUri}").ToArray()))) return;
 
                     RemoveConfiguration();
                 }
                 else
                 {
-                    // Deployment for specified SiteId, remove it
-                    var site = sites.FirstOrDefault(siteItem => siteItem.SiteId == this.SiteId);
-
-                    // FirstOrDefault yields null when no configured site has the requested id.
-                    if (site == null)
-                    {
-                        WriteWarning($"No StoreFront deployment configured for site {this.SiteId}");
-                        return;
-                    }
-
+                    // The requested site is one of several, remove only its deployment
                     if (!this.ShouldProcess($"{site.SiteId}:{site.HostbaseUrl}")) return;
 
                     RemoveConfiguration(this.SiteId);
